When a check in one of the indicator tests fails, the test stops there and only its table rows are removed. Its window, the thread running it and the window's workers stay alive, so a later test can pick up the wrong window or be disturbed by old workers. The level question in NoTrades_AsksWhetherToWait can even keep the whole run from ending. After a failed test nothing it opened should remain, within a few seconds at most, and the original failure should still be the one reported. Passing tests should behave as they do now.

Launch wraps every test body in a try whose finally calls Clean and nothing else. That puts the tables back, but the windows are a different matter: they are closed by Close, which a test has to reach itself. If a check throws before that, control goes straight to the finally, the rows vanish, and the form is still on screen with its thread running and its workers probably still polling the tables.

The consequence goes beyond untidiness. Application.OpenForms covers the whole process, so a form left by one test is a candidate when the next one looks for a window of the same type. One broken check can then show up as two or three failures, and the later ones point at the wrong code. The using block around Launch also disposes its WorkDir while the old window is alive, so anything that window saves afterwards probably lands somewhere unintended.

NoTrades_AsksWhetherToWait has a harsher version of this. Its thread l is made with a plain new Thread and started directly, so IsBackground is false. If the answer to the question fails, l sits in the open dialog and, being a foreground thread, keeps the process alive. The thread made in Run is already a background one, so there the leftovers last only as long as the process.

I could wrap each test in its own try and finally around Close, but that repeats the same scaffolding in every test and still misses a settings dialog that is open before the test has a reference to its main window. Calling Close from Launch does not suit either: it needs a particular form and thread, and it asserts, so a throw inside the finally would replace the failure that matters. I prefer one sweep in Launch, before Clean, which takes whatever forms have appeared since the body began and never asserts. Running it before Clean means the workers get a chance to finish before their rows disappear.

The sweep needs to know the threads as well as the forms, because a test can fail while its window is still being built and OpenForms is empty. So both Run and the NoTrades thread go through one starter that marks the thread as background and remembers it. The workers are found through the Thread fields of the form, which Close already does by reflection; I share that lookup, and Close keeps its five second join and the field name in its message.

Closing has to respect who owns the form. A form on another thread gets its Close posted with BeginInvoke rather than Invoke, so a stuck window thread cannot block the test thread forever. A form made on the test thread itself is disposed directly. Newest forms go first, so a dialog is dealt with before the window beneath it, and the pass repeats every 50 ms because closing a dialog may let another window appear. Enumerating OpenForms while it changes throws InvalidOperationException, which only means trying again. The whole thing gives up after 5 seconds.

Take a test whose check fails with one pumped window open and no forms open beforehand. At present the finally runs Clean and leaves one form and a live thread. With the sweep, a pass finds that form, notes its workers and posts Close; a later pass finds no new form and no living thread and stops, and then Clean runs. For a passing test whose windows and threads have all ended, the first pass finds zero forms and no live thread and leaves at once, so there is no added wait.

A test for this should let a body throw with a window open, then check that the same exception comes out of Launch and that OpenForms holds no more than before. Two limits remain. A plain message box raised by a worker is not a Form, so the sweep can only wait out its 5 seconds on it. And forms opened by another test class running at the same moment would count as new; these tests share tables, so they probably do not run in parallel, but that should be checked.

@@ -84,13 +84,52 @@
         catch (Exception e) { failed = e; }
       });
       t.SetApartmentState(ApartmentState.STA);
-      t.IsBackground = true;
-      t.Start();
+      Start(t);
       return t;
     }
 
     static Exception failed;
     static volatile bool quit, modal;
+    static Thread[] started = { };
+
+    /// <summary>Starts a thread that shows windows and notes it for CloseLeft; it does not keep the process alive.</summary>
+    static void Start(Thread t)
+    {
+      t.IsBackground = true;
+      started = started.Union(new[] { t }).ToArray();
+      t.Start();
+    }
+
+    /// <summary>The fields of a window that hold its worker threads.</summary>
+    static FieldInfo[] Workers(Form f)
+    {
+      return f.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Where(x => x.FieldType == typeof(Thread)).ToArray();
+    }
+
+    /// <summary>
+    /// Closes the windows a failed test left open (those not in before) and waits, 5 s at most, for
+    /// their threads and workers to end. It asserts nothing: the test's own failure is to be reported.
+    /// </summary>
+    static void CloseLeft(Form[] before)
+    {
+      quit = true;
+      for (var end = DateTime.Now.AddMilliseconds(5000); DateTime.Now < end; Thread.Sleep(50))
+      {
+        try
+        {
+          // The newest first: a dialog before the window under it.
+          var open = Application.OpenForms.Cast<Form>().Except(before).Reverse().ToArray();
+          if (open.Length == 0 && !started.Any(x => x.IsAlive)) break;
+          foreach (var f in open)
+          {
+            started = started.Union(Workers(f).Select(w => w.GetValue(f)).OfType<Thread>()).ToArray();
+            if (f.InvokeRequired) f.BeginInvoke((Action)f.Close); else f.Dispose();
+          }
+        }
+        catch (InvalidOperationException) { }   // a window came or went meanwhile: look again
+      }
+      started = new Thread[0];
+    }
 
     static T Wait<T>(int ms = 10000) where T : Form
     {
@@ -151,7 +190,7 @@
       if (modal)
         try { f.Invoke((Action)f.Close); } catch (ObjectDisposedException) { } catch (InvalidOperationException) { }
       Assert.True(t.Join(5000));
-      foreach (var w in f.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Where(x => x.FieldType == typeof(Thread)))
+      foreach (var w in Workers(f))
         Assert.True(((Thread)w.GetValue(f))?.Join(5000) ?? true, w.Name);
     }
 
@@ -163,7 +202,8 @@
         si.Funds[0].Test = true;   // the launcher's menu items save Demo (fixed on) first
         SettingsInd.Save(si);
         Clean();
-        try { body(); } finally { Clean(); }
+        var before = Application.OpenForms.Cast<Form>().ToArray();
+        try { body(); } finally { CloseLeft(before); Clean(); }
       }
     }
 
@@ -347,7 +387,7 @@
         SettingsLVL.Save(s);
         bool ok = true;
         var l = new Thread(() => ok = new FormLVLmain { LVL_ENUM = 0 }.TEST(0));
-        l.Start();
+        Start(l);
         Answer<FormNastrTestQues>(q => Assert.Equal("INDN", q.labelNTID.Text), DialogResult.Cancel);
         Assert.True(l.Join(5000));
         Assert.False(ok);
